The code that gathers selected rows for removal and the code that fills a copied row's cells both test for TunItem and then cast the same object again, which buries their simple rules. Make both check the type once, leaving deletion and clipboard results unchanged.

Two methods share an old habit: ask whether an object is a TunItem, then convert it again to use it. In CollectSelectedItems the loop variable is a plain object, so the body needs an outer type test, an inner index test and finally an `as` conversion that can never fail. In OnCopyingRowClipboardContent the same test and cast are written three times, once per column branch, although args.Item does not change from one column to the next. The interesting parts, the last-index rule and the column-to-value mapping, are harder to see than they should be.

For the selection I want the loop to run over the TunItem entries only. OfType does that and skips anything else, including null, just as the `is` test does. It reads the selection lazily, which is safe here because the loop only fills toRemove and RemoveItems runs afterwards. Cast would be wrong, since it throws on an entry of another type, and a grid selection can probably include the placeholder for a new row. The last-index comparison has to stay exactly as it is: with five entries in dgTunItem, selecting indices 3 and 4 collects only index 3, because 3 < 4 holds and 4 < 4 does not. Both forms give that.

For the copied cells, one conversion before the loop is enough, followed by a null check in each branch. It is tempting to shorten this further to a null-conditional access with `??` and an empty string, but that changes a result. For a TunItem whose TagLeft is null, position 0 yields null today, and the shorter form would turn it into an empty string. Keeping the conditional expression yields null for that item and an empty string only when the row is not a TunItem. A row with TagLeft "A" still gives "A".

The signatures stay as they are, so the view's cut, copy and delete paths call these methods as before. A test should pin down a mixed selection that holds a TunItem, a foreign object and the last row, and the cell values for a TunItem with null tags beside a row that is not a TunItem.

@@ -48,16 +48,13 @@
 		private void CollectSelectedItems(DataGrid grid)
 		{
 			var toRemove = new List<TunItem>();
-			foreach (var item in grid.SelectedItems)
-			{
-				if (item is TunItem)
-				{
-					// An item at the last index of dgTunItem is never collected, so that row
-					// survives a cut or delete.
-					if (dgTunItem.Items.IndexOf(item) < dgTunItem.Items.Count - 1)
-					{
-						toRemove.Add(item as TunItem);
-					}
+			foreach (var item in grid.SelectedItems.OfType<TunItem>())
+			{
+				// An item at the last index of dgTunItem is never collected, so that row
+				// survives a cut or delete.
+				if (dgTunItem.Items.IndexOf(item) < dgTunItem.Items.Count - 1)
+				{
+					toRemove.Add(item);
 				}
 			}
 			RemoveItems(toRemove);
@@ -144,21 +141,22 @@
 			// Values are chosen by the position i. Position 0 gives the left tag, 1 gives the
 			// direction text from CopyDirectionValue, and 2 or more gives the right tag. Rows that
 			// are not TunItem give empty strings.
+			var tunItem = args.Item as TunItem;
 			for (int i = args.StartColumnDisplayIndex; i <= args.EndColumnDisplayIndex; i++)
 			{
 				var column = dgTunItem.ColumnFromDisplayIndex(i);
 				object binding = null;
 				if (i == 0)
 				{
-					binding = args.Item is TunItem ? ((TunItem)args.Item).TagLeft : "";
+					binding = tunItem != null ? tunItem.TagLeft : "";
 				}
 				else if (i == 1)
 				{
-					binding = args.Item is TunItem ? TunItem.CopyDirectionValue(((TunItem)args.Item).Direction) : "";
+					binding = tunItem != null ? TunItem.CopyDirectionValue(tunItem.Direction) : "";
 				}
 				else
 				{
-					binding = args.Item is TunItem ? ((TunItem)args.Item).TagRight : "";
+					binding = tunItem != null ? tunItem.TagRight : "";
 				}
 				args.ClipboardRowContent.Add(new DataGridClipboardCellContent(args.Item, column, binding));
 			}
